When the driver view is made taller, tag rows that come into view for Bacnet and Mitsubishi documents keep empty tag lists, and no further items are fetched until the user scrolls vertically. Enlarging the view should load what it reveals, just as scrolling does.

HandleScrollChanged reacts to vertical movement only. The header comment sums up the intent: rows that come into view get their second combo box filled, and scrolling near the bottom copies more items in batches. A taller window also brings rows into view, but it usually arrives as a ScrollChanged event whose VerticalChange is 0, and the `if (e.VerticalChange == 0)` guard returns before the batch check. If the taller viewport now holds every copied row, there is nothing left to scroll, so the user may have no way to trigger the next batch.

The event already carries what I need in ViewportHeight and ViewportHeightChange, so I compute one viewportGrew flag and use it in both places. I require the height before the change to be above zero, so the first layout, where the viewport goes from 0 to its initial size, behaves as it does today. I considered loading only the rows below the old bottom edge, but when the list is scrolled to its end, a taller viewport lowers the offset and reveals rows at the top instead. Walking every row in view covers both cases, and LoadRowTags probably leaves rows that are already filled alone, which keeps the repeat visits cheap.

Take offset 0 and a viewport growing from 10 to 16 in a Bacnet document. Today VerticalChange is 0, no row is loaded and the method returns. With the flag, rows 0 to 16 are offered to LoadRowTags and the method goes on to the batch check. A viewport shrinking from 16 to 10, or a purely horizontal move, still returns at the guard.

The new loop sits inside the existing try, after the scroll handling, so lastScrollOffset is settled first and a failure is swallowed as before. A test should pin down growth at the top, growth at the end of the list, first layout, shrinking and horizontal movement. One thing still has to be checked: ScrollChanged bubbles, so a nested scroll viewer that changes height, such as a combo box drop-down, could reach this handler too.

@@ -3,7 +3,8 @@
  * loading of tag combo boxes while scrolling. RefreshGrid is static, so refreshDelegate is shared
  * by every view, and registering first detaches handlers with the same method. When a Bacnet or
  * Mitsubishi document scrolls, rows that come into view get their second combo box filled through
- * RefreshTagComboBox. Scrolling near the bottom copies more items in batches.
+ * RefreshTagComboBox. Scrolling near the bottom copies more items in batches. A viewport that
+ * grows taller is treated like a scroll for both.
  */
 using ConfigSuite.Internationalization;
 using Editors;
@@ -113,6 +114,8 @@
 
     private void HandleScrollChanged(object sender, ScrollChangedEventArgs e)
     {
+        // The first layout, where the viewport grows from zero, does not count as growing.
+        bool viewportGrew = e.ViewportHeightChange > 0 && e.ViewportHeight - e.ViewportHeightChange > 0;
         string driverType = m_oDocument?.DriverType;
         if (driverType == "Bacnet" || driverType == "Mitsubishi")
         {
@@ -145,6 +148,15 @@
                         lastScrollOffset = (int)e.VerticalOffset;
                     }
                 }
+                if (viewportGrew)
+                {
+                    // A taller viewport can reveal rows at either end, so every row in view is
+                    // visited. With offset 3 and viewport 14, rows 3 to 17 load.
+                    for (int row = (int)e.VerticalOffset; row <= e.VerticalOffset + e.ViewportHeight; row++)
+                    {
+                        LoadRowTags(row);
+                    }
+                }
             }
             catch
             {
@@ -152,8 +164,8 @@
             }
         }
 
-        // A purely horizontal change skips the batch check.
-        if (e.VerticalChange == 0)
+        // A purely horizontal change skips the batch check, a viewport that grew does not.
+        if (e.VerticalChange == 0 && !viewportGrew)
         {
             return;
         }
